The order tests lean on WaitForStatus, which does two jobs at once: it waits for a status and also hands back some other column of the order's row. When the ten seconds run out it returns that column anyway, so a test can carry on with an order that never reached the status it asked for. Please separate waiting from reading, and let a wait that runs out fail the test, showing the status wanted and the one found. The filled-order test should also stop repeating its row lookups and casts. Every existing check must stay.

WaitForStatus takes an order reference, a status and a column name. It loops under the lock on m_data, and one condition covers both ways out: the row has the status, or the deadline is past. Either way it returns the requested column, or null when there is no row. The caller gets a bare string and cannot tell which exit was taken. The three-line comment about how && and || bind is a good sign that the condition carries too much.

That blurring reaches the tests. In the market order test the result goes into Assert.NotEqual with an empty string. Suppose the order stays at WORKING with an exchange order id of "A17". After ten seconds the helper returns "A17", the assertion passes, and the test only stumbles at the next check, on the filled size. If no row ever appears, the helper returns null, which also differs from the empty string, and the test then dereferences a missing row. The real cause, that FILLED was never reached, is stated in neither case.

The deleted order test has a quieter version of this. If inv_Status reads "4" while v_Status still says WORKING, the present helper waits out its time, returns "4" and the assertion is satisfied, although the test asked for DELETED. I don't claim the book ever produces that combination, but the helper's name promises that the status was seen, and the test ought to hold it to that.

So I split the two jobs. OrderColumn looks up the row under the lock and returns one column as text, or null when there is no row. WaitForStatus then only polls v_Status through it and finally asserts that the last value seen equals the one wanted. For the stuck order above, the wait now fails with FILLED expected and WORKING found; for a missing row the found value is null. An order that fills in time leaves the loop with FILLED, and the test goes on to read "A17" as before.

I considered keeping the combined helper and throwing on timeout inside its loop. That would cure the silent exit, but each call would still wait for one column while returning another, and the nested lock, condition and conditional return would remain. Returning the row itself from the wait is tempting too, but then callers would read its columns outside the lock, against the rule that reads of the data set lock it first. Returning plain strings keeps the locking in one place.

The split has one cost: the status and the other column are no longer read under a single lock, so in principle the order could move on in between. For these tests that should not matter. FILLED, REJECTED and DELETED are presumably final, and the limit order at 1 is priced to keep working until the test deletes it. Within the wait, I assert on the value the loop last read rather than fetching it again, so a status that was seen can't be lost to a later change. The deadline keeps its meaning as well: the status is always checked at least once, and polling continues every 20 ms while the time is not past the end.

The market order test has its own repetition: it finds the same order row twice and casts the same trade twice. Inside its lock I hold the row and the trade in locals. Assert.Single returns the element it checked, so the cast is needed once and the single-trade check is still made. The filled size, the trade size and the identity between the order row and the trade's OrdersRow are all still asserted, and they stay under one lock because they compare rows with each other.

The rejection and delete tests now wait first and then compare the same columns with the same expected values: the unknown symbol text, "0" and "4". What needs pinning down is that each test truly reaches its status before reading anything else, and the assertion in the wait does that for all of them. The one visible difference is stricter behaviour: a run that misses its status now fails at the wait, even where the column happened to match.

@@ -51,23 +51,24 @@
       return orderRef;
     }
 
-    /// <summary>Waits until the order's row shows the status; the row's column value then.</summary>
-    private string WaitForStatus(string orderRef, string status, string column)
+    /// <summary>The column's value in the order's row; null while the book has no such row.</summary>
+    private string OrderColumn(string orderRef, string column)
+    {
+      lock (m_data)
+      {
+        var row = m_data.Orders.FindByClOrdID(orderRef);
+        return row == null ? null : (string)row[column];
+      }
+    }
+
+    /// <summary>Waits until the order's row shows the status; fails if it does not within 10 s.</summary>
+    private void WaitForStatus(string orderRef, string status)
     {
       var end = DateTime.UtcNow.AddSeconds(10);
-      while (true)
-      {
-        lock (m_data)
-        {
-          var row = m_data.Orders.FindByClOrdID(orderRef);
-          // && binds tighter than ||, so the loop returns once the row has the status, or after 10
-          // s whatever the status is; it returns the column's value, or null if the row never
-          // appeared.
-          if (row != null && (string)row["v_Status"] == status || DateTime.UtcNow > end)
-            return row == null ? null : (string)row[column];
-        }
+      string shown;
+      while ((shown = OrderColumn(orderRef, "v_Status")) != status && DateTime.UtcNow <= end)
         Thread.Sleep(20);
-      }
+      Assert.Equal(status, shown);
     }
 
     [Fact]
@@ -75,16 +76,17 @@
     {
       string orderRef = Place(NewOrder("1", 0));
 
+      WaitForStatus(orderRef, "FILLED");
       // A non-empty exchange order id shows the server acknowledged the order.
-      Assert.NotEqual("", WaitForStatus(orderRef, "FILLED", "v_Order_id"));
+      Assert.NotEqual("", OrderColumn(orderRef, "v_Order_id"));
       lock (m_data)
       {
-        Assert.Equal("100", m_data.Orders.FindByClOrdID(orderRef).v_Size_filled);
-        var trades = m_data.Trades.Select("ClOrdID='" + orderRef + "'");
-        Assert.Single(trades);
-        Assert.Equal("100", ((TradeBookDataSet.TradesRow)trades[0]).v_Size);
+        var row = m_data.Orders.FindByClOrdID(orderRef);
+        Assert.Equal("100", row.v_Size_filled);
+        var trade = (TradeBookDataSet.TradesRow)Assert.Single(m_data.Trades.Select("ClOrdID='" + orderRef + "'"));
+        Assert.Equal("100", trade.v_Size);
         // The trade row's parent relation leads back to the very same order row.
-        Assert.Same(m_data.Orders.FindByClOrdID(orderRef), ((TradeBookDataSet.TradesRow)trades[0]).OrdersRow);
+        Assert.Same(row, trade.OrdersRow);
       }
     }
 
@@ -94,7 +96,9 @@
       var order = NewOrder("1", 0);
       order.Symbol = "NOSUCH.X";
 
-      Assert.Equal("Unknown symbol NOSUCH.X", WaitForStatus(Place(order), "REJECTED", "v_Rejection_reason"));
+      string orderRef = Place(order);
+      WaitForStatus(orderRef, "REJECTED");
+      Assert.Equal("Unknown symbol NOSUCH.X", OrderColumn(orderRef, "v_Rejection_reason"));
     }
 
     [Fact]
@@ -103,11 +107,13 @@
       // A buy limit of 1, far below the 60 to 85 range TickerTests expects for VOD.L, keeps the
       // order working.
       string orderRef = Place(NewOrder("2", 1));
-      Assert.Equal("0", WaitForStatus(orderRef, "WORKING", "inv_Status"));
+      WaitForStatus(orderRef, "WORKING");
+      Assert.Equal("0", OrderColumn(orderRef, "inv_Status"));
 
       TradeBook.Instance.DeleteOrder(orderRef);
 
-      Assert.Equal("4", WaitForStatus(orderRef, "DELETED", "inv_Status"));
+      WaitForStatus(orderRef, "DELETED");
+      Assert.Equal("4", OrderColumn(orderRef, "inv_Status"));
       // The repository's copy of the order shows no fill was recorded before the delete.
       Assert.Equal("0", TradeBook.Instance.Repository.GetOrder(orderRef).SizeFilledAsString);
     }
